GenerateCode hands back a malformed ticket code when its input cannot be honoured. A tag in the wrong letter case, such as <year>, stays in the code as literal text, a negative counter is padded into something like 00-5, and a year length of 3 silently yields four digits. A negative padding width does fail, but the error names a parameter the caller never passed. Such calls should fail with an error naming the argument and what was expected. Numbers whose tag the formula does not use should not newly be refused, and valid calls must return the same codes.

GenerateCode is one long chain of Replace calls over the formula, and it never asks whether the values going into that chain make sense. A ticket code is something people file and search by, so a wrong one is worse than an exception: it looks like a success and is probably stored before anyone reads it. I want the method to refuse the inputs it cannot turn into a proper code, and to say which argument is at fault.

The first gap is letter case. GetValue compares with OrdinalIgnoreCase, so it accepts "<year>" as the year tag, while string.Replace with two strings is case-sensitive and looks only for "<Year>". With the formula "<year>/<progrNum>", a counter of 7 and a width of 4, the present chain returns "<year>/0007". The tag text ends up in the ticket code, and nothing signals that the formula is misspelt.

The second gap is the counter. PadLeft works on text and has no notion of a sign, so the minus simply ends up behind the zeros. For the formula "N<progrNum>" with a counter of -5 and a width of 4, the result is "N00-5". No reader can make sense of that, and the padding hides the fact that the number was wrong to begin with.

The third is the year length. The expression tests only for 2, and every other value falls through to the full year. A caller who passes 3 gets four digits, and so does one who passes 0 or 40. The parameter name promises a number of digits, so silently giving a different number is a lost error. I accept 2 and 4, the two lengths the expression really produces for a present-day year, and refuse the rest when the formula contains the year tag.

For case, I could make the substitution ignore case, which would fit GetValue. I prefer to reject. Replacing regardless of case would change the codes produced from existing formulas without telling anyone, and this work is about reporting bad input rather than widening what counts as good. The message quotes both spellings, so correcting the formula takes seconds: for "<year>/<progrNum>" it says that the formula contains <year> but the tag must be written <Year>.

I also stop short of rejecting every piece of text in angle brackets. Something like "<Day>" may be a mistake, but it may equally be literal text that someone wants in the code, and nothing here can tell the two apart. A string that matches a known tag in everything but case is a different matter, because GetValue already treats it as that tag. The check therefore looks only for the known descriptions, and walks through all occurrences, so that a correct "<Year>" early in the formula does not hide a "<YEAR>" further on.

The spelling check runs on the formula as passed in, before any substitution. That matters because later replacements see earlier results: a user code that happens to contain "<customercode>" is data, not a formula mistake, and must not cause a failure. Inspecting the finished string for leftovers would be shorter, but it would blame the formula for text that came from a user code or a customer code.

The counter and year checks apply only when the formula contains the matching tag. A caller whose formula has no counter may well pass -1 for it, and one without a year may pass 0 for the length; both get a correct code today and should go on getting it. The padding width is different. PadLeft is evaluated whatever the formula says, so a negative width already throws ArgumentOutOfRangeException in every case, only with PadLeft's own parameter name, totalWidth. I keep the exception type and the unconditional failure, and name progressiveNDigits instead.

One thing I deliberately leave alone is a counter wider than its width. With 12345 and a width of 4, PadLeft returns "12345" untouched. It is tempting to call that an overflow, but the code is still readable and unambiguous, and throwing would stop ticket creation the moment a counter passes 9999. The documentation now says that the width is a minimum, so the omission reads as a choice. A null customer code also keeps removing its tag, as the comment beside the chain describes.

The visible difference for callers is that some calls which used to return a string now throw: ArgumentException for a miscased tag, ArgumentOutOfRangeException for a negative counter or an unsupported year length. If formulas or year lengths come from saved settings, those still have to be checked for such values, zero being the likeliest. GetValue itself keeps its behaviour, so the existing round trip from each possibility through GetValue holds; I only note in its comment that GenerateCode is stricter about case.

Tests should pin each refusal by exception type and ParamName, including a formula with one correct and one miscased copy of the same tag. Just as important are the calls that must not fail: a negative counter with no counter tag, a year length of 0 with no year tag, a user code containing a miscased tag, and 12345 at width 4. A plain call such as "N<progrNum>" with 7 and 4 should still give "N0007", and year lengths 2 and 4 should still both succeed.

@@ -2,7 +2,9 @@
  * Builds ticket codes by replacing a formula's placeholder tags with a zero-padded counter, the
  * current year and month, a user code and a customer code. GetDescription maps each of the five
  * tags to its text. GetValue and GetAllPossibilities are built on that mapping, and GenerateCode
- * substitutes every tag through it too. Calls are independent and share no state.
+ * substitutes every tag through it too. GenerateCode throws when a known tag is miscased or its
+ * number cannot be written properly, instead of returning a malformed code. Calls are independent
+ * and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Each check ignores case. Both "&lt;progrNum&gt;" and any unmatched text reach the final
-        /// Progressive return.
+        /// Progressive return. GenerateCode is stricter: it rejects a tag whose letter case differs
+        /// from GetDescription.
         /// </summary>
         public static Tags GetValue(string description)
         {
@@ -74,6 +77,31 @@
         }
 
         /// <summary>
+        /// Rejects a formula that holds a known tag in a different letter case. The replacement in
+        /// GenerateCode is case-sensitive and would leave such a tag in the ticket code.
+        /// </summary>
+        private static void CheckTagSpelling(string formula)
+        {
+            foreach (var possibility in GetAllPossibilities())
+            {
+                var description = possibility.Item2;
+                var index = formula.IndexOf(description, StringComparison.OrdinalIgnoreCase);
+
+                // Every occurrence is checked, since a correct one may precede a wrong one.
+                while (index >= 0)
+                {
+                    var written = formula.Substring(index, description.Length);
+                    if (!written.Equals(description, StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException("The formula contains " + written + " but the tag must be written " + description + ".", nameof(formula));
+                    }
+
+                    index = formula.IndexOf(description, index + description.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        /// <summary>
         /// Five pairs are built fresh on each call, in enum order.
         /// </summary>
         public static List<Tuple<Tags, string>> GetAllPossibilities()
@@ -88,8 +116,28 @@
             };
         }
 
+        /// <summary>
+        /// Replaces every tag of the formula. progressiveNDigits is a minimum width, so a longer
+        /// counter is written in full.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A tag in the formula differs from GetDescription in letter case.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// progressiveNDigits is negative, or the formula uses the counter and progressive is
+        /// negative, or it uses the year and yearNDigits is neither 2 nor 4.
+        /// </exception>
         public static string GenerateCode(string formula, int progressive, int progressiveNDigits, int yearNDigits, string userCode, string customerCode)
         {
+            // Done before any replacement, so that text inside userCode is never taken for a tag
+            // of the formula.
+            CheckTagSpelling(formula);
+
+            if (yearNDigits != 2 && yearNDigits != 4 && formula.Contains(GetDescription(Tags.Year)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(yearNDigits), yearNDigits, "The tag " + GetDescription(Tags.Year) + " can only be written with 2 or 4 digits.");
+            }
+
             var date = DateTime.Now;
 
             // Month 7 becomes "07", so the month always takes two characters.
@@ -101,6 +149,18 @@
             // moment even at a month or year boundary.
             var year = yearNDigits == 2 ? date.Year.ToString().Substring(2) : date.Year.ToString();
 
+            // Checked for every formula, because PadLeft below runs even without a counter tag.
+            if (progressiveNDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressiveNDigits), progressiveNDigits, "The counter cannot be padded to a negative number of digits.");
+            }
+
+            // Padded to four characters, -5 would come out as "00-5".
+            if (progressive < 0 && formula.Contains(GetDescription(Tags.Progressive)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressive), progressive, "The tag " + GetDescription(Tags.Progressive) + " needs a counter of zero or more.");
+            }
+
             // Later replacements see earlier results, so a userCode containing "<CustomerCode>" is
             // replaced by the customer code. A null customerCode simply removes its tag.
             return formula.Replace(GetDescription(Tags.Progressive), progressive.ToString().PadLeft(progressiveNDigits, '0')).Replace(GetDescription(Tags.Year), year).Replace(GetDescription(Tags.Month), month).Replace(GetDescription(Tags.UserCode), userCode).Replace(GetDescription(Tags.CustomerCode), customerCode);
